A latitude and longitude is matched to a country by one plain rectangle per country, and those rectangles take in a lot of foreign ground. Brussels is reported as lying in the Netherlands and Saint Petersburg as lying in Finland, so a location abroad points to a national road dataset that is not meant for it. Such a location should be reported as belonging to no country. Every place inside either country must still be recognised, a strip just over the border may still count, no new ground may be accepted, and pairs of metres must be judged exactly as today.

The question of which country a latitude and longitude belongs to is answered by ContainsWgs84, and FromWgs84Location turns those answers into a country or null. Each country's answer is four comparisons, which makes a single rectangle. The Dutch one accepts latitude 50.7 to 53.7 and longitude 3.2 to 7.3; the Finnish one accepts latitude 59.5 to 70.2 and longitude 19 to 31.7, edges included in both.

Neither country is shaped like a rectangle. The Netherlands reaches its southern extreme only in the narrow tail of Limburg, so the box that has to include that tail also takes in a good part of Belgium and the German Rhineland. Finland reaches its western extreme in Åland and its eastern one in North Karelia, so its box sweeps up the Swedish coast of the Bothnian Bay, part of Norway and the Russian side of the Gulf of Finland.

The class already has an answer for a location that is no guide to the country: none. The comment in FromWgs84Location says that the dropdown or a country name then decides. A location that is plainly abroad deserves the same answer, but today it gets a confident country instead. The location resolver passes the result of FromWgs84Location along with any country the text mentions, so a wrong country here is probably taken as real evidence further on.

Brussels, at 50.85 and 4.35, shows it. Under the present Dutch line 50.85 is between 50.7 and 53.7 and 4.35 is between 3.2 and 7.3, so it is true. The Finnish line fails on latitude, there is exactly one match, and the result is Netherlands. Saint Petersburg, at 59.94 and 30.31, passes all four Finnish comparisons in the same way and comes back as Finland.

I could tighten the four numbers, but that gains almost nothing, because each extreme is needed by some real part of the country. Raising the Dutch southern limit far enough to lose Brussels would also lose Maastricht, at 50.85 and 5.69. The fault is in the shape, not in the margin, so each country needs more than one rectangle.

A proper border polygon is the other obvious route. It would be more exact, but it brings a long list of vertices that nobody can check by eye and a point-in-polygon routine with its own edge cases, for a question whose answer is meant to be generous anyway. A handful of rectangles, each with a word on what it covers, can be compared with a map in a few minutes and keeps the same inclusive comparisons used now.

So each country gives an Outline, an array of boxes, and ContainsWgs84 moves into the base class as one shared test: true when any box contains the location. It stays public with the same signature, so anything that calls it, including the lambda in FromWgs84Location, compiles unchanged. The boxes sit in an initialised property, the way All already does it, so the array is built once per country and not on every question.

The Dutch outline is five boxes. South of 51.15 only longitudes 5.5 to 6.3 count, which is Limburg. Between 51.15 and 51.3 there are two separate boxes, one for Zeelandic Flanders and one for the Brabant and Limburg side, leaving a gap around Antwerp. From 51.3 to 51.75 the east stops at 6.4, and above that the full present width applies. Brussels now fails every box: its latitude fits only the first, and 4.35 is west of 5.5. Maastricht passes that same box.

The Finnish outline is seven bands. The southern one, up to 60.75, stops at longitude 28.5, so Saint Petersburg at 30.31 fails it, and the latitude 59.94 rules out all the others. Helsinki, at 60.17 and 24.94, still passes. Further north the western limit moves to 21 and then 23, which leaves out Umeå and Luleå, and it goes back to 20.3 for the Enontekiö arm, where Kilpisjärvi lies at about 69.05 and 20.8.

Losing a real domestic location would be worse than accepting a foreign one, so I keep the boxes clear of the border by a margin. The consequence is that some places just across it still count: Aachen, at about 50.78 and 6.08, remains inside the Limburg box. Every box also lies within the old rectangle of its country, so the new test can turn a yes into a no but never the reverse.

Neighbouring boxes share an edge, and since the edges are inclusive a location at exactly 51.15 and 5.8 lies in two of them. That does no harm, because FromWgs84Location counts countries and not boxes, and Any gives a single yes. A latitude or longitude that is not a number fails every comparison and gives false, exactly as the four comparisons do now.

ContainsGrid stays as it is. A pair of metres is already written in one country's grid, so it says something that a latitude and longitude does not, and the two grids are far apart in y: the Dutch range ends at 630000 and the Finnish one starts at 6590000. RoadGraph also tests its origin against ContainsGrid, so narrowing it could refuse an origin that somebody chose deliberately near a border. I say this in the comment so that the difference does not look like an oversight.

A test should pin both directions. Maastricht, Sluis, Enschede and Groningen must still give Netherlands, and Mariehamn, Helsinki, Ilomantsi, Kilpisjärvi and Nuorgam must give Finland, since these sit near the corners where a box could be drawn too tight. Brussels, Antwerp, Düsseldorf, Saint Petersburg, Luleå and Kiruna must give null. A shared edge such as 51.15 and 5.8 is worth one case, and so is a grid pair from each country. What still has to be checked is that the resolver words its answer sensibly for a null country when the text names none.

@@ -8,6 +8,11 @@
 //
 // The bounds are generous and may overlap; a location that falls inside more than one is no
 // guide to the country and is reported as belonging to none.
+//
+// In latitude and longitude the bounds are an outline of several boxes rather than a single one,
+// since one box around either country takes in whole cities of its neighbours. The boxes keep
+// clear of the border on the outside, so a strip of foreign ground still counts; no part of the
+// country itself may be left out.
 abstract class RoadCountry
 {
   public static RoadCountry Netherlands { get; } = new NetherlandsCountry();
@@ -19,8 +24,9 @@
   /// </summary>
   public static RoadCountry[] All { get; } = { Netherlands, Finland };
 
-  // The country whose bounds a WGS84 location lies within, or none. A location inside two is no
-  // guide and is reported as none.
+  // The country whose outline a WGS84 location lies within, or none. A location inside two is no
+  // guide and is reported as none, and so is one abroad, such as Brussels or Saint Petersburg,
+  // even though it lies between the extremes of a country's latitude and longitude.
   public static RoadCountry FromWgs84Location(double latitude, double longitude)
   {
     var matches = All.Where(c => c.ContainsWgs84(latitude, longitude)).ToArray();
@@ -59,10 +65,19 @@
   // In this country's own grid, from a WGS84 latitude and longitude.
   public abstract (double x, double y) FromWgs84(double latitude, double longitude);
 
-  // True if a WGS84 location lies within this country's bounds.
-  public abstract bool ContainsWgs84(double latitude, double longitude);
-
-  // True if a grid pair lies within this country's grid.
+  // The boxes that together cover this country in WGS84. They may touch or overlap each other;
+  // a location in any of them is in the country.
+  protected abstract OutlineBox[] Outline { get; }
+
+  // True if a WGS84 location lies within this country's outline.
+  public bool ContainsWgs84(double latitude, double longitude)
+  {
+    return Outline.Any(box => box.Contains(latitude, longitude));
+  }
+
+  // True if a grid pair lies within this country's grid. This is one rectangle and not an
+  // outline: a pair of metres is already written in one country's grid, and the grids are far
+  // enough apart to tell which.
   public abstract bool ContainsGrid(double x, double y);
 
   // Every road segment overlapping the rectangle, from this country's service.
@@ -73,6 +88,29 @@
   // of the national geocoders, which carry none.
   public abstract bool Find(string query, CancellationToken token, out (double x, double y) location, out string name,
                             out (string provider, string licence)? source);
+
+  // One box of an outline, in WGS84 degrees. The edges belong to the box, so that boxes which
+  // share an edge leave no gap between them.
+  protected readonly struct OutlineBox
+  {
+    public OutlineBox(double south, double north, double west, double east)
+    {
+      South = south;
+      North = north;
+      West = west;
+      East = east;
+    }
+
+    public double South { get; }
+    public double North { get; }
+    public double West { get; }
+    public double East { get; }
+
+    public bool Contains(double latitude, double longitude)
+    {
+      return latitude >= South && latitude <= North && longitude >= West && longitude <= East;
+    }
+  }
 
   sealed class NetherlandsCountry : RoadCountry
   {
@@ -89,7 +127,21 @@
     /// </summary>
     public override string[] Names { get { return new[] { "Netherlands", "The Netherlands", "Nederland", "Holland", "NL" }; } }
     public override (double x, double y) FromWgs84(double latitude, double longitude) { return RdCoordinates.FromWgs84(latitude, longitude); }
-    public override bool ContainsWgs84(double latitude, double longitude) { return latitude >= 50.7 && latitude <= 53.7 && longitude >= 3.2 && longitude <= 7.3; }
+    // South to north. The gap between the second and third box is Antwerp and the country east
+    // of it, where the border runs further north.
+    protected override OutlineBox[] Outline { get; } =
+    {
+      // Limburg south of Roermond; Brussels and Cologne are on either side.
+      new OutlineBox(50.7, 51.15, 5.5, 6.3),
+      // Zeelandic Flanders.
+      new OutlineBox(51.15, 51.3, 3.3, 4.3),
+      // The south-east of Brabant and the middle of Limburg.
+      new OutlineBox(51.15, 51.3, 5.1, 6.4),
+      // Zeeland to Venlo, short of the Ruhr.
+      new OutlineBox(51.3, 51.75, 3.2, 6.4),
+      // Everything further north, the islands included.
+      new OutlineBox(51.75, 53.7, 3.2, 7.3),
+    };
 
     // The RD New grid covers the mainland and the islands, with margin to spare.
     public override bool ContainsGrid(double x, double y) { return x >= -10000 && x <= 300000 && y >= 290000 && y <= 630000; }
@@ -114,7 +166,24 @@
     public override bool HasSegmentHeights { get { return true; } }
     public override string[] Names { get { return new[] { "Finland", "Suomi", "FI" }; } }
     public override (double x, double y) FromWgs84(double latitude, double longitude) { return Tm35Coordinates.FromWgs84(latitude, longitude); }
-    public override bool ContainsWgs84(double latitude, double longitude) { return latitude >= 59.5 && latitude <= 70.2 && longitude >= 19 && longitude <= 31.7; }
+    // South to north, each band as wide as the country is there.
+    protected override OutlineBox[] Outline { get; } =
+    {
+      // Åland and the south coast, short of Vyborg and Saint Petersburg.
+      new OutlineBox(59.5, 60.75, 19, 28.5),
+      // The lakes, up to the border at Parikkala.
+      new OutlineBox(60.75, 62, 19, 31),
+      // Ostrobothnia to North Karelia, the easternmost part.
+      new OutlineBox(62, 63.6, 19, 31.7),
+      // Kokkola to Kainuu; the Swedish coast at Umeå is further west.
+      new OutlineBox(63.6, 65.3, 21, 31),
+      // Oulu and southern Lapland, east of Luleå.
+      new OutlineBox(65.3, 67.8, 23, 30.8),
+      // Northern Lapland with the Enontekiö arm, which reaches west to Kilpisjärvi.
+      new OutlineBox(67.8, 69.4, 20.3, 30.3),
+      // Utsjoki, between Alta and Kirkenes.
+      new OutlineBox(69.4, 70.2, 25.4, 29.8),
+    };
 
     // The mainland falls well inside these bounds.
     public override bool ContainsGrid(double x, double y) { return x >= 40000 && x <= 770000 && y >= 6590000 && y <= 7800000; }
